Inserting a point into a communication is an undoable action, but it handles only one point. Code that adds a bend made of several points in a row has to run one action per point. The system is then recalculated after every point, including for half-built shapes, and the user has to undo the bend piece by piece.

It should be possible to insert several consecutive points as a single action, with one recalculation and one undo step. Redo must restore all of them in the same place and order. Existing single-point insertion and point deletion must behave as they do now.

InsertPointAction takes a communication, one point and the point that should follow it. DoCore places that point, calls PerformCalculations on the model and then SwitchActiveSystemIfNeeded. UndoCore takes the point out again and makes the same two calls. Nothing in the action can carry a second point, so a shape that needs two or three new points needs two or three actions.

That costs more than some extra typing. The comment in DoCore says that calculations run directly after the point changes and that the action does not suspend them. With one action per point, every intermediate shape is therefore calculated, although nobody wants results for a half-drawn bend. On the undo side each action reverses only its own point, so the user passes back through the same unfinished shapes.

Take a communication with points A and B, where P and Q should go between them. Today that means one action for P with B as the next point, then another for Q, also with B as the next point. The result is A, P, Q, B, which is right, but PerformCalculations has run twice. Undoing the last action leaves A, P, B, a state the user never meant to draw, and a second undo is needed to get back to A, B.

I could leave the action alone and wrap several of them in some grouping at the undo level. The surrounding action framework probably has something of that sort, though that would have to be checked. It would give a single undo step, but each inner action would still call PerformCalculations in its own DoCore and UndoCore. An option to skip the calculation would then have to be passed to all but one of them, and a different one when undoing. Letting one action own the whole run of points is simpler, and it keeps the calculation where it already is.

For the interface I add a second constructor to InsertPointAction that takes the first point, a sequence of the points that come right after it, and the next point. A single list of points would look tidier at first glance, but then an empty list needs its own rule, because the base class wants a CommunicationPoint. With the first point as a separate argument there is always at least one, and an empty sequence simply means a single insertion. Four parameters against three also keep the two constructors from being confused, even when a caller passes null for the next point.

The three-argument constructor stays and passes an empty sequence to the new one. Both ways of creating the action therefore go through the same assignment of NextPoint and the same DoCore and UndoCore. For a single point the loops over the extra points do nothing, and the remaining calls are the ones made today, in the same order.

The insertion order follows from what InsertPoint already does. When NextPoint is set, the point goes directly before it; when it is null, the point is appended. Neither branch changes NextPoint. Inserting P before B and then Q before B gives P, Q, B, so walking the sequence forwards keeps its order, and the appending branch keeps it as well. All I need is to run that logic for a point other than CommunicationPoint, so I move the body into an overload that takes the point and let the parameterless InsertPoint call it.

Removal gets the same treatment, with DeletePoint accepting a point. I could call RemovePoint directly from the undo loop instead, but DeletePoint first checks that the point is really in the communication, and the extra points should get the same check. The parameterless versions have to stay in any case, because DeletePointAction calls DeletePoint() when it runs and InsertPoint() when it is undone. Both still pass CommunicationPoint, so deletion is unaffected.

The delicate part is what NextPoint holds after an undo, since redo depends on it. UndoCore takes the extra points out from last to first and only then removes the first point. In A, P, Q, B, Q is at index 2; once it is gone, B sits at index 2 and becomes NextPoint. Then P is removed from index 1, B slides there, and NextPoint is still B. The communication is back to A, B, and redo puts P and then Q before B, giving A, P, Q, B again. Removing forwards would also finish on B, but NextPoint would briefly be Q, a point that is itself about to disappear. Undoing in the reverse of the insertion order is easier to trust.

The end of the communication works out as well. Starting from A, B with a null next point, P and Q are appended to give A, B, P, Q. On undo, Q is found at index 3 and three points remain, so index 3 is out of range and NextPoint becomes null. P is found at index 2, two points remain, and it is null again. Redo therefore appends both in order. PerformCalculations runs once in each direction.

The action has to keep its own copy of the extra points. It may sit on an undo stack for a long time, and a caller could easily reuse or clear the list it passed in. If undo read a list that had changed, it would remove the wrong points or miss some. Copying in the constructor also means that a lazy sequence is evaluated only once. The extra points must be distinct and not yet part of the communication, which is the same expectation the single point carries implicitly; I state in the parameter description that they must be new, and add no check.

A few comments need to follow. NextPoint is described as the point after CommunicationPoint, which for a run should be the point after the last of the inserted points. The summaries of InsertPointAction, DoCore and UndoCore speak of one point, and the calculation comment should say that the calculations run once, after all the points are in. The remark in UndoCore about DeletePoint recording the following point remains the reason redo works, so I keep it and extend it to the run.

Tests should pin down do, undo and redo for two extra points in the middle of a communication and again at its end, comparing the full order of Points each time. One test should count that the calculation happens once per do and once per undo. Another should change the caller's list after construction and check that undo still removes the original points. Finally, the three-argument constructor and DeletePointAction deserve a round trip each, to show that the single-point behaviour has not moved.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Vrf.Actions;
 using Vrf.Presentation.ViewModels.Principle;
 
@@ -20,9 +22,9 @@
 
         /// <summary>
         /// Point from <see cref="CommunicationVisual"/> which currently follows 
-        /// after <see cref="CommunicationPoint"/>. If last only created
-        /// or removed point will point in the last position null is used instead.
-        /// The nearest next point to <see cref="CommunicationPoint"/> is used.
+        /// after <see cref="CommunicationPoint"/>. When several points are inserted
+        /// together, it is the point which follows after the last of them. If the created
+        /// or removed points are in the last position null is used instead.
         /// </summary>
         protected CommunicationPointViewModel NextPoint;
 
@@ -52,14 +54,24 @@
         /// </summary>
         protected void InsertPoint()
         {
+            InsertPoint(CommunicationPoint);
+        }
+
+        /// <summary>
+        /// Inserts the given point into <see cref="CommunicationVisual" />. <see cref="NextPoint"/>
+        /// is not changed, so points inserted one after another keep their order.
+        /// </summary>
+        /// <param name="point">Point to insert.</param>
+        protected void InsertPoint(CommunicationPointViewModel point)
+        {
             // A null NextPoint means the point is appended at the end of the communication.
             if (NextPoint != null)
             {
-                CommunicationVisual.InsertPointBefore(CommunicationPoint, NextPoint);
+                CommunicationVisual.InsertPointBefore(point, NextPoint);
             }
             else
             {
-                CommunicationVisual.AddPointLast(CommunicationPoint);
+                CommunicationVisual.AddPointLast(point);
             }
 
         }
@@ -69,12 +81,22 @@
         /// </summary>
         protected void DeletePoint()
         {
+            DeletePoint(CommunicationPoint);
+        }
+
+        /// <summary>
+        /// Removes the given point from <see cref="CommunicationVisual" /> and records the point
+        /// after it as <see cref="NextPoint"/>.
+        /// </summary>
+        /// <param name="point">Point to remove.</param>
+        protected void DeletePoint(CommunicationPointViewModel point)
+        {
             // The point that slides into the removed point's index becomes NextPoint, so
             // InsertPoint can later put the point back at the same position.
-            var index = CommunicationVisual.Points.IndexOf(CommunicationPoint);
+            var index = CommunicationVisual.Points.IndexOf(point);
             if (index != -1)
             {
-                CommunicationVisual.RemovePoint(CommunicationPoint);
+                CommunicationVisual.RemovePoint(point);
                 // If the removed point was the last one, or was not found, NextPoint becomes null,
                 // and reinsertion appends at the end.
                 if (index < CommunicationVisual.Points.Count)
@@ -88,10 +110,17 @@
     }
 
     /// <summary>
-    /// Represents an action for creation of a point in the <see cref="CommunicationViewModel "/>.
+    /// Represents an action for creation of a point, or of several consecutive points,
+    /// in the <see cref="CommunicationViewModel "/>.
     /// </summary>
     public sealed class InsertPointAction : PointAction
     {
+        /// <summary>
+        /// Points created right after <see cref="CommunicationPoint"/>, in their order.
+        /// Empty when only one point is created.
+        /// </summary>
+        private readonly List<CommunicationPointViewModel> _followingPoints;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertPointAction"/> class.
         /// </summary>
@@ -103,31 +132,59 @@
         /// The nearest next point to <see cref="CommunicationPoint"/> is used.
         /// </param>
         public InsertPointAction(CommunicationViewModel visual, CommunicationPointViewModel point, CommunicationPointViewModel nextPoint)
+            : this(visual, point, Enumerable.Empty<CommunicationPointViewModel>(), nextPoint)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InsertPointAction"/> class which creates
+        /// several consecutive points in one step.
+        /// </summary>
+        /// <param name="visual"><see cref="CommunicationViewModel" /> to which to add the points.</param>
+        /// <param name="point">First created point.</param>
+        /// <param name="followingPoints">
+        /// New points to create right after <paramref name="point"/>, in their order.
+        /// </param>
+        /// <param name="nextPoint">
+        /// Point which is to follow after the last created point, or null to append the points at the end.
+        /// </param>
+        public InsertPointAction(CommunicationViewModel visual, CommunicationPointViewModel point, IEnumerable<CommunicationPointViewModel> followingPoints, CommunicationPointViewModel nextPoint)
             : base(visual, point)
         {
+            // Copied, so later changes to the caller's collection do not affect undo and redo.
+            _followingPoints = followingPoints.ToList();
             // Must be a point of the same communication, or null to append.
             NextPoint = nextPoint;
         }
 
         /// <summary>
-        /// Inserts a <see cref="CommunicationPoint"/> into <see cref="CommunicationVisual" />.
+        /// Inserts all created points into <see cref="CommunicationVisual" />.
         /// </summary>
         protected override void DoCore()
         {
             InsertPoint();
-            // Calculations run directly after the point changes; this action does not suspend
-            // them.
+            foreach (var point in _followingPoints)
+            {
+                InsertPoint(point);
+            }
+            // Calculations run once, directly after all points are inserted; this action does
+            // not suspend them.
             CommunicationVisual.System.Model.PerformCalculations();
             CommunicationVisual.System.SwitchActiveSystemIfNeeded(_activeSystemPart, _activeSchema);
         }
 
         /// <summary>
-        /// Removes a <see cref="CommunicationPoint"/> from <see cref="CommunicationVisual" />.
+        /// Removes all created points from <see cref="CommunicationVisual" />.
         /// </summary>
         protected override void UndoCore()
         {
             // Undo relies on DeletePoint recording the following point, so a redo reinserts the
-            // point in the same place.
+            // points in the same place. Removing from last to first keeps NextPoint outside the
+            // created points.
+            for (var i = _followingPoints.Count - 1; i >= 0; i--)
+            {
+                DeletePoint(_followingPoints[i]);
+            }
             DeletePoint();
             CommunicationVisual.System.Model.PerformCalculations();
             CommunicationVisual.System.SwitchActiveSystemIfNeeded(_activeSystemPart, _activeSchema);
